The pause menu script repeats the same code in several places. Every button's style is filled in by hand, state by state. The work of closing the menu is copied into each branch that closes it. The code that moves down to the next button row appears three times. The three end-of-level methods differ only in which image they show.

Because of this, adding a button or changing the spacing means editing several places that must stay in step. I want these repeats reduced to one copy each. Button positions, key handling and what callers see must stay exactly as they are.

The component does two jobs. It is the pause menu, and it is the end-of-level screen, and both use the same four stacked buttons. Start builds a GUIStyle for each button. Each style takes three assignments: the pressed texture for active, and the plain texture for both hover and normal. Those twelve lines are one pattern written four times. Only the style and the two textures change from group to group.

OnGUI has its own repetition. Before every button after the first, fY moves down by fYHeight + Screen.height / 40. That is the same line three times, and each time it sits just before a GUI.Button call with the same Rect arguments.

Resuming is written twice. One branch handles a click on the resume button and the other handles Escape. Both require bResumeBtnActive, and both run pGameCtrl.UnPause(), set bIsPauseMenu = false and return. The restart and main menu branches also start with that same pair of calls. So the "close the menu" step appears four times.

SetLevelComplete, SetLosing and SetGameComplete are also copies of each other. Each calls SetActive, clears bResumeBtnActive and writes one texture into the three states of stResume. The only difference is which texture.

This is awkward for maintenance. If I want hover to show a different image, or want another button in the column, I have to change several copies and keep them matching. The spacing formula is easy to miss on one row. The two resume branches can also drift apart if someone changes one and forgets the other.

My plan is a few small private helpers. The first fills a style from a normal texture and a pressed texture, so Start makes four calls instead of twelve assignments. The second draws one menu button at the current fY, moves fY down by the usual gap, and returns whether the button was clicked. The third closes the menu by unpausing and clearing bIsPauseMenu. The fourth puts the menu into end-of-level mode with a given status texture. The three public methods each become a one-line call to it.

The end-of-level helper can reuse the style helper. It passes the status texture as both the normal and the pressed image, which yields the same three assignments as today. The comment about swapping the image through the style backgrounds moves to that helper, because that is where the swap now happens.

I considered a more data-driven design: an array of styles and a loop that draws them. The buttons do not behave alike, though. Resume has the bResumeBtnActive and Escape rules. Restart and main menu load scenes, and restart returns early. The "more" button only calls LB.CallLB(). A loop would need a switch on the index to get those actions back, and that is harder to read than four short if statements. The drawing helper removes the repeated geometry and keeps each button's action where a reader expects it.

The two resume branches can merge into (DrawMenuButton(stResume) || Input.GetKey(KeyCode.Escape)) && bResumeBtnActive. The order of evaluation matters here, because the call that draws the button must always run. Today GUI.Button runs first, whatever the state. Escape is checked only when the click test fails, through the else branch. With the merged test, the draw call is the left operand of || and always runs. Input.GetKey is checked only when there was no click, which is the same condition as before whenever bResumeBtnActive is true. The combined result is then gated on bResumeBtnActive. If the resume button is inactive, whether from a click or Escape, the code falls through and draws the other buttons, exactly as it does now. In end-of-level mode Escape therefore still does nothing.

The drawing helper changes when fY is advanced. Today fY grows just before each of the last three buttons. After the change it grows just after each of the four buttons. Every button still receives the same fY, because the increment between two buttons happens once either way. There is one extra increment after the last button, and on the resume-then-return path. Neither matters, because fY is set back to Screen.height / 10 at the top of every OnGUI call, and nothing reads it in between. The expression Screen.height / 40 stays as it is, integer division included, so the gap does not change by even a pixel.

Here is a concrete case with Screen.height at 800. fY starts at 80, fYHeight is 800 / 6.3, about 126.98, and the gap is 20. Today the buttons sit at 80, 226.98, 373.97 and 520.95, and fY ends at 520.95. After the change the buttons sit at the same four positions, and fY ends at 667.94, which is reset on the next event. Second case: pressing Escape in pause mode today closes the menu through the else branch and returns before the restart button is drawn. After the change it closes through the merged condition and returns at the same point. After SetLosing, stResume's active, hover and normal backgrounds all equal tLosing, both today and afterwards.

Callers do not notice any of this. SetActive, SetLevelComplete, SetLosing and SetGameComplete keep their names and public signatures. The serialized public fields stay as they are, so scenes and the code that builds the PauseMenu object work unchanged. The new helpers are private. I am not changing the header comment, since the behaviour it describes stays the same.

A test should check the following. The four buttons are drawn at the same rectangles for a few screen sizes. Escape resumes only while bResumeBtnActive is true. Restart and main menu unpause before they load their scenes. Each end-of-level method leaves stResume showing its own texture in all three states, with resuming disabled.

@@ -35,25 +35,22 @@
         // are global and outlive scene loads.
         pGameCtrl.UnPause();
 
-        stResume.active.background = btnResume_pressed;
-        stResume.hover.background = btnResume;
-        stResume.normal.background = btnResume;
-
-        stRestart.active.background = btnRestart_pressed;
-        stRestart.hover.background = btnRestart;
-        stRestart.normal.background = btnRestart;
-
-        stMore.active.background = btnMore_pressed;
-        stMore.hover.background = btnMore;
-        stMore.normal.background = btnMore;
-
-        stMainMenu.active.background = btnMainMenu_pressed;
-        stMainMenu.hover.background = btnMainMenu;
-        stMainMenu.normal.background = btnMainMenu;
+        SetButtonStyle(stResume, btnResume, btnResume_pressed);
+        SetButtonStyle(stRestart, btnRestart, btnRestart_pressed);
+        SetButtonStyle(stMore, btnMore, btnMore_pressed);
+        SetButtonStyle(stMainMenu, btnMainMenu, btnMainMenu_pressed);
 
         fX = Screen.width / 2.65f;
         fWidth = Screen.width / 3.6f;
         fYHeight = Screen.height / 6.3f;
+    }
+
+    // The pressed art shows while the button is held; hover keeps the normal art.
+    private void SetButtonStyle(GUIStyle st, Texture2D tNormal, Texture2D tPressed)
+    {
+        st.active.background = tPressed;
+        st.hover.background = tNormal;
+        st.normal.background = tNormal;
     }
 
     void Update()
@@ -70,31 +67,40 @@
         {
             pGameCtrl.SetPause();
             fY = Screen.height / 10;
-            // Resuming needs both a click and bResumeBtnActive; in the end-of-level modes the
-            // button still draws its status image, but a click on it does nothing.
-            if (GUI.Button(new Rect(fX, fY, fWidth, fYHeight), "", stResume) && bResumeBtnActive)
+            // Resuming needs a click or Escape plus bResumeBtnActive; in the end-of-level modes
+            // the button still draws its status image, but a click or Escape does nothing.
+            if ((DrawMenuButton(stResume) || Input.GetKey(KeyCode.Escape)) && bResumeBtnActive)
             {
                 // The early return skips drawing the remaining buttons for this event, since the
                 // menu has just closed.
-                pGameCtrl.UnPause(); bIsPauseMenu = false; return;
+                CloseMenu(); return;
             }
-            else if (Input.GetKey(KeyCode.Escape) && bResumeBtnActive)
-            { pGameCtrl.UnPause(); bIsPauseMenu = false; return; }
 
-            fY += fYHeight + Screen.height / 40;
-            if (GUI.Button(new Rect(fX, fY, fWidth, fYHeight), "", stRestart))
-            { pGameCtrl.UnPause(); bIsPauseMenu = false; Application.LoadLevel("LoadingGame"); return; }
+            if (DrawMenuButton(stRestart))
+            { CloseMenu(); Application.LoadLevel("LoadingGame"); return; }
 
-            fY += fYHeight + Screen.height / 40;
-            if (GUI.Button(new Rect(fX, fY, fWidth, fYHeight), "", stMore))
+            if (DrawMenuButton(stMore))
                 { LB.CallLB(); }
 
-            fY += fYHeight + Screen.height / 40;
-            if (GUI.Button(new Rect(fX, fY, fWidth, fYHeight), "", stMainMenu))
+            if (DrawMenuButton(stMainMenu))
             {
-                pGameCtrl.UnPause(); bIsPauseMenu = false; Application.LoadLevel("MainMenu");
+                CloseMenu(); Application.LoadLevel("MainMenu");
             }
         }
+    }
+
+    // Draws one menu button at fY and moves fY down to the next slot; OnGUI resets fY
+    // at the top of every call, so the move after the last button is harmless.
+    private bool DrawMenuButton(GUIStyle st)
+    {
+        bool bClicked = GUI.Button(new Rect(fX, fY, fWidth, fYHeight), "", st);
+        fY += fYHeight + Screen.height / 40;
+        return bClicked;
+    }
+
+    private void CloseMenu()
+    {
+        pGameCtrl.UnPause(); bIsPauseMenu = false;
     }
 
     public void SetActive()
@@ -105,27 +111,24 @@
 
     public void SetLevelComplete()
     {
-        // Changing only the style backgrounds is enough to swap the image, because OnGUI reads
-        // stResume on every draw.
-        SetActive(); bResumeBtnActive = false;
-        stResume.active.background = tLevelComplete;
-        stResume.hover.background = tLevelComplete;
-        stResume.normal.background = tLevelComplete;
+        ShowEndScreen(tLevelComplete);
     }
 
     public void SetLosing()
     {
-        SetActive(); bResumeBtnActive = false;
-        stResume.active.background = tLosing;
-        stResume.hover.background = tLosing;
-        stResume.normal.background = tLosing;
+        ShowEndScreen(tLosing);
     }
 
     public void SetGameComplete()
     {
+        ShowEndScreen(tGameComplete);
+    }
+
+    private void ShowEndScreen(Texture2D tStatus)
+    {
+        // Changing only the style backgrounds is enough to swap the image, because OnGUI reads
+        // stResume on every draw.
         SetActive(); bResumeBtnActive = false;
-        stResume.active.background = tGameComplete;
-        stResume.hover.background = tGameComplete;
-        stResume.normal.background = tGameComplete;
+        SetButtonStyle(stResume, tStatus, tStatus);
     }
 }
